A non-global aspect action that already has a stored element never gets a new hotkey saved. For example, an element can be left behind by an indirect removal. Binding the action to a different hotkey is logged as "Already exists", and the old hotkey is replayed on the next start. The stored hotkey should follow the newest binding. Only a true repeat of the same hotkey should be refused.

When a hotkey binding is created for an aspect action, the created handler calls `CreateActionXmlElement`. It stores the document only if that call returns true. For a global action, any existing group element is removed and rewritten. For a non-global action, though, any element with the same name blocks creation outright. The key and modifiers that element holds make no difference. The removed handler skips removals whose root cause is not a direct change, so an element can outlive its binding. When that action is later bound to another hotkey, the new hotkey is refused. The file keeps the stale one, and `ApplyHotkeys` restores the wrong key on the next start.

Take an element for action "Save" stored with key F5. Today, binding "Save" to F6 logs "Can't create action xml. Already exists", returns false and writes nothing. The file still says F5. With the fix, the element's key text "F5" differs from `hotkeyEvent.Key.ToString()`, which is "F6". The old element is removed, a new one with F6 is appended, and the document is stored. Binding "Save" to F5 again with the same modifiers still finds a matching key and modifier text, logs the same message and returns false. The stored hotkey is compared as text. The candidate text is produced exactly as the element would be written, with `Key.ToString()` and `ModifiersToString()`, so the comparison matches the stored attributes.

I considered making the removed handler also act on indirect removals. That would drop elements whenever a binding disappears as a side effect. I don't know enough about those causes to treat them as user intent, and the handler deliberately leaves them alone. Replacing a stale element at creation time mirrors what the global branch already does. It also keeps one element per action.

If an action really holds two hotkey bindings at once, the element now records the latest one rather than the first. Either way only one is persisted, as before. The comments in `CreateActionXmlElement` and in the created handler that describe a same-name element as always blocking need updating. A test should bind an action to F5, then bind it to F6 with no direct removal in between, and check that the stored key is F6 and that there is a single element. A second test should check that repeating F5 writes nothing.

@@ -444,8 +444,8 @@
           // group and the live bindings match.
           RebindGlobalActions(asp_action, hot_event, ch_args.Binding.Enabled);
         }
-        // The document is stored only when an element was added; a duplicate non-global action
-        // returns false and nothing is written.
+        // The document is stored only when an element was added; a non-global action whose
+        // element already stores this same hotkey returns false and nothing is written.
         if (CreateActionXmlElement(asp_action, hot_event, ch_args.Binding.Enabled))
         {
           DocumentSaver_.StoreXmlDoc();
@@ -582,7 +582,7 @@
     {
       // For a global action, any element for the same aspect and displayed name is replaced, which
       // keeps one element per group. For a non-global action an existing element with the same
-      // name blocks creation.
+      // name blocks creation only when it stores the same hotkey; otherwise it is replaced.
       lock (UpdateLock_)
       {
         if (action.Global)
@@ -598,8 +598,16 @@
           var ae = FindActionXmlElement(action.Name);
           if (ae != null)
           {
-            LogMessages.LogError("Can't create action xml. Already exists");
-            return false;
+            // An element that already stores this hotkey is a true duplicate. An element that
+            // stores another hotkey is stale, for example left by an indirect removal, and is
+            // replaced so that the new hotkey is the one replayed.
+            if (ae.GetAttribute(KEY_ATTRIBUTE) == hotkeyEvent.Key.ToString() &&
+                ae.GetAttribute(MODIFIER_ATTRIBUTE) == hotkeyEvent.Modifier.ModifiersToString())
+            {
+              LogMessages.LogError("Can't create action xml. Already exists");
+              return false;
+            }
+            ActionsXmlElement_.RemoveChild(ae);
           }
         }
         // These attributes are the seven that TryParseActionXml requires, and a stored element
